Parse results and sizing statistics are lost when a file is reported under a different spelling of its path than the one it was registered with. A redundant "./" segment, a doubled separator or, on Windows, a difference in letter case is enough for the update to do nothing, with no sign that it was dropped. The assessment then describes that file without its parse result or with outdated line counts. Both updates should reach the registered file whenever the name resolves to the same full path. Names that belong to no registered file should still be ignored quietly.

Both update methods do a plain `TryGetValue` on `InputFileInformationDictionary` with whatever string the caller passes, and return when the result is null. The dictionary compares keys as strings, so two spellings of one path count as two different files. The existing comment in `UpdateFileParseResult` admits this by saying that the key must match the one the dictionary was built with. Nothing in the method helps the caller meet that condition or tells it that the condition was missed.

Take a dictionary on Linux with the key `/work/src/app/main.py`. Today `UpdateFileParseResult("/work/src/./app/main.py", result)` finds no entry, `fileInformation` is null and the result is dropped. With the new lookup the exact attempt still misses, but the name resolves to `/work/src/app/main.py`, which leads to the registered key, so `ParseResult` is set on that entry. A call with `/work/src/other.py`, which is not registered under any spelling, finds nothing in either step and returns quietly as before.

The loss matters because the program later reads the `FileInformation` objects back as a list, for example to size notebooks. For `UpdateSizingStat` the miss skips `UpdateLinesOfCode` as well as the new statistics, so the line count is not refreshed either. I therefore want one lookup shared by both methods, so that they cannot disagree about which file a name means.

The simplest alternative is to normalize the keys themselves, but `InputFileInformationDictionary` is public and supplied from outside, and other code probably looks entries up by the original strings. Changing the keys could break those lookups. Making each caller normalize its names would spread the same rule over several tasks and would still fail if the registered key is the unusual spelling. I leave the dictionary untouched and resolve names beside it, with the exact key tried first, so any name that matches today gets the same entry without extra path work.

Scanning all keys on each miss would also work, but if a whole run uses a different spelling, every update would resolve every key again. I keep an index from full path to registered key and build it only when an exact lookup fails. It is rebuilt when the number of keys differs from the number that was indexed, because the dictionary can be filled after construction. The index stores the key and not the `FileInformation`, so an entry replaced under the same key is still found. The remaining gap is one key swapped for another with the count unchanged: an unusual spelling of the new key is missed until the count changes, while its exact spelling works.

Updates may well arrive from several threads, and the lazy index adds writes to what is otherwise a read. I guard both the building and the reading of the index with a lock, and the exact match stays outside it. This does not make it safe to change the public dictionary during updates, which is already unsafe for the present lookup if it is an ordinary `Dictionary`.

`Path.GetFullPath` throws for an empty name or one containing a null character, whereas today such a name is simply not found. I pass blank names and names with a null character through unchanged, so they end as ordinary misses. A null name still reaches `TryGetValue` first and behaves as it does now. Letter case is ignored only on Windows; elsewhere `Main.py` and `main.py` remain different files. Relative names resolve against the current directory, and symbolic links are not followed.

Tests should pin down the redundant segment for both methods, the exact key winning when two keys resolve to the same path, and the quiet miss for unknown and empty names. One more test should add an entry to the dictionary after a first failed lookup and then update it through another spelling, since that exercises the rebuild. The case rule needs an expectation that depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Aggregates the analyzed input: a dictionary of per-file information, per-extension statistics
  * and precomputed totals. The totals are stored as given and are not derived from the
- * dictionaries. The update methods look up a file by the dictionary key and mutate that
- * FileInformation in place, quietly doing nothing when the key is absent.
+ * dictionaries. The update methods look up a file by the dictionary key, or failing that by the
+ * full path the name resolves to, and mutate that FileInformation in place, quietly doing
+ * nothing when no key names the file.
  */
 using Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Reports;
@@ -27,6 +28,14 @@
         TotalSize = totalSize;
     }
 
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    // Maps the full path of each registered file to its dictionary key. Filled on the first lookup
+    // that has no exact match, and guarded by a lock on itself.
+    private readonly Dictionary<string, string> keysByFullPath = new Dictionary<string, string>(PathComparer);
+    private int indexedKeyCount = 0;
+
     public IDictionary<string, FileInformation> InputFileInformationDictionary { get; } = new Dictionary<string, FileInformation>();
     public IDictionary<string, ExtensionStats> InputExtensionStats { get; } = new Dictionary<string, ExtensionStats>();
     public int TotalFiles { get; } = 0;
@@ -43,9 +52,8 @@
 
     public void UpdateFileParseResult(string fileFullname, ParseResult parseResult)
     {
-        // The key must match the one the dictionary was built with; an unknown key leaves
-        // fileInformation null and the call returns.
-        InputFileInformationDictionary.TryGetValue(fileFullname, out FileInformation fileInformation);
+        // A name that resolves to no registered file leaves fileInformation null and the call returns.
+        FileInformation fileInformation = FindFileInformation(fileFullname);
         if (fileInformation == null)
         {
             return;
@@ -53,9 +61,41 @@
         fileInformation.ParseResult = parseResult;
     }
 
+    private FileInformation FindFileInformation(string fileName)
+    {
+        if (InputFileInformationDictionary.TryGetValue(fileName, out FileInformation fileInformation))
+        {
+            return fileInformation;
+        }
+        lock (keysByFullPath)
+        {
+            // The dictionary is public and can grow after construction.
+            if (indexedKeyCount != InputFileInformationDictionary.Count)
+            {
+                keysByFullPath.Clear();
+                foreach (string key in InputFileInformationDictionary.Keys)
+                {
+                    keysByFullPath.TryAdd(ToFullPath(key), key);
+                }
+                indexedKeyCount = InputFileInformationDictionary.Count;
+            }
+            if (keysByFullPath.TryGetValue(ToFullPath(fileName), out string registeredKey))
+            {
+                InputFileInformationDictionary.TryGetValue(registeredKey, out fileInformation);
+            }
+        }
+        return fileInformation;
+    }
+
+    private static string ToFullPath(string path)
+    {
+        // GetFullPath throws for these names; unchanged, they are just not found.
+        return string.IsNullOrWhiteSpace(path) || path.Contains('\0') ? path : Path.GetFullPath(path);
+    }
+
     public void UpdateSizingStat(ISizingStats newStat, string fileName)
     {
-        InputFileInformationDictionary.TryGetValue(fileName, out FileInformation fileInformation);
+        FileInformation fileInformation = FindFileInformation(fileName);
         if (fileInformation == null)
         {
             return;
